Saving offline data overwrites the stored copy in place. If the app is killed, or the disk fills up, while a save is running, the earlier good payload is already gone, and the next offline start gets an empty or cut-off text. A save must either complete or leave the previous payload readable, and a failed save should leave no debris behind. A read or second save that overlaps a running save in the app should wait for it instead of colliding with it. File names, file content and the results of ordinary saves and reads must stay the same.

The write opens its target with File.CreateText(path), which cuts an existing file to zero length before a single character of the new payload is written. From that moment until the using block closes the writer, the old data no longer exists and the new data is incomplete. For a store whose purpose is to have something to show when the network does not answer, that is the wrong moment to have nothing.

Take a name that holds {"a":1} and a save of {"b":2}. Under the present lines the file becomes empty at CreateText, and the short text sits in the writer's buffer until the block ends. If the process dies in between, the next read finds an existing file, gets an empty response and returns "". With a payload larger than the buffer it is worse, because part of the text may already be on disk, and the read hands back a cut-off JSON string as though it were good.

With the new lines the same interruption hits a side file, path plus ".tmp", while the real file still holds {"a":1}. A read at the next start returns {"a":1}. When nothing goes wrong, the side file takes the target's place and the read returns {"b":2}, exactly as today. The challenge views write and read under one fixed name, so each save there puts the previous copy at risk, and they probably parse whatever the read returns.

I consider keeping CreateText on the target and having the read detect damage instead. That does not work well: this class treats the payload as plain text, so it has no basis for judging whether a string is complete, and detecting the loss would not bring the old payload back. A length or checksum prefix would change the stored format and make files that already exist on devices unreadable. Writing beside the target and swapping afterwards needs no format change.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace throws if there is nothing to replace. Deleting the target and then moving the side file would be simpler, but it reopens a gap in which the target name holds no data. I still depend on the platform's replace being sound, and I do not claim protection against a failure inside that call itself. Before the swap I flush the writer and then call Flush(true) on the stream, so the new name is not put in place ahead of its bytes. That makes a save somewhat slower, which seems a fair price for a copy that has to survive an abrupt stop.

The text encoding must not move. CreateText writes UTF-8 without a byte order mark, and a StreamWriter built on a stream with no encoding argument does the same, so the bytes in the final file are unchanged. On the read side, File.ReadAllText decodes as UTF-8 with byte order mark detection, as the present StreamReader does. Existing files therefore read back as before. The copy through a MemoryStream adds nothing to that result, and replacing it keeps the guarded section short.

Overlap needs attention as well. Today a read that meets an open writer can fail on file sharing, and since both methods swallow exceptions, the caller simply gets an empty string although data exists. Two saves at once would also compete for the same side file. One static lock around the save and around the existence check plus the read settles both. The existence check belongs inside the lock, because otherwise its answer could be stale by the time the file is opened. The lock is shared across names, so unrelated saves wait for each other too; a lock per name would need bookkeeping that these small files hardly justify. It covers this process only.

A failed save must not leave a half-written side file taking up space, least of all when a full disk is the cause. The cleanup sits in a finally block: File.Delete does nothing if the file is already gone, which is the case after a successful swap. If the process is killed, the cleanup never runs, but the next save for that name starts with File.Create and overwrites the leftover. Reads never look at the side file, and since every payload path ends in ".csv", its name cannot belong to another payload.

There are costs. During a save the disk has to hold both the old and the new payload, so a nearly full device can refuse a save that would fit today; the old payload then stays, which is the better outcome. A read on the interface thread can also wait briefly for a running save. The header comment needs to speak of the last completed write, since a failed one no longer disturbs what was stored.

The existing tests already pin the ordinary behaviour: an unknown name gives an empty string, saving an empty payload keeps {"a":1}, and a later save gives {"b":2}. What deserves pinning in addition is the failure path. A test can save {"a":1}, create a directory at the side file's path so that File.Create fails, save {"b":2}, and expect the read to return {"a":1}. Another should check that no ".tmp" file remains after a successful save, and a third could run saves and reads in parallel and accept only complete payloads.

@@ -1,6 +1,7 @@
 /*
  * Saves a text payload to a file under the local application data folder and reads it back. The
- * file is named from an API name, so a read returns what the last write with the same name stored.
+ * file is named from an API name, so a read returns what the last completed write with the same
+ * name stored. A write that fails part way leaves the earlier payload in place.
  * Both methods write any exception to the console and swallow it, and a read failure returns an
  * empty string.
  */
@@ -12,6 +13,9 @@
 {
     public class ClsCSVOfflineData
     {
+        // Keeps reads and other writes in this process away from the files while one is being saved.
+        private static readonly object objFileLock = new object();
+
         public static void WriteFileOfflineData(string strAPIName, string strJsonData)
         {
             try
@@ -30,16 +34,51 @@
 
                 var path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "offlinedata" + strAPIName + ".csv");
 
-                // CreateText overwrites an existing file, so each write replaces the whole
-                // previous payload.
-                using (var sw = File.CreateText(path))
+                // Each write replaces the whole previous payload, but only once the new one is
+                // completely written.
+                lock (objFileLock)
                 {
-                    sw.Write(strJsonData);
+                    SaveThroughTempFile(path, strJsonData);
                 }
             }
             catch (Exception e)
             {
                 System.Console.WriteLine("WELVETRA Xamarin Exception() - WriteFileOfflineData : " + e.Message + e.StackTrace);
+            }
+        }
+
+
+        // Writes the payload to a side file next to the target and then swaps it in. The caller
+        // holds objFileLock, so only one write at a time uses the side file.
+        private static void SaveThroughTempFile(string strPath, string strData)
+        {
+            // Every payload file ends in ".csv", so this name never belongs to another payload.
+            var strTempPath = strPath + ".tmp";
+
+            try
+            {
+                using (FileStream fileStream = File.Create(strTempPath))
+                {
+                    using (var sw = new StreamWriter(fileStream))
+                    {
+                        sw.Write(strData);
+                        sw.Flush();
+                        // Also empties the system's buffers, so the swap does not get ahead of
+                        // the data.
+                        fileStream.Flush(true);
+                    }
+                }
+
+                // File.Replace needs an existing target, which the first write of a name lacks.
+                if (File.Exists(strPath) == true)
+                    File.Replace(strTempPath, strPath, null);
+                else
+                    File.Move(strTempPath, strPath);
+            }
+            finally
+            {
+                // Does nothing after a swap; after a failure it removes the unfinished copy.
+                File.Delete(strTempPath);
             }
         }
 
@@ -55,24 +94,14 @@
                 var path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "offlinedata" + strAPIName + ".csv");
                 var response = "";
 
-                if (File.Exists(path) == false)
+                lock (objFileLock)
                 {
-                    return "";
-                }
+                    if (File.Exists(path) == false)
+                    {
+                        return "";
+                    }
 
-                using (FileStream fileStream = File.OpenRead(path))
-                {
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        fileStream.CopyTo(memoryStream);
-                        // CopyTo leaves the position at the end, so without this reset ReadToEnd
-                        // would return nothing.
-                        memoryStream.Position = 0;
-                        using (var sr = new StreamReader(memoryStream))
-                        {
-                            response = sr.ReadToEnd();
-                        }
-                    }
+                    response = File.ReadAllText(path);
                 }
                 if (string.IsNullOrEmpty(response) == true)
                     return "";
